The consent card's permission rows are harder to maintain than they need to be. The lookup that turns a capability's scope into its detail line is one nested conditional that spells out the same read-and-join logic twice, once for hosts and once for paths. The wrapping, left-aligned text block markup is likewise written out three times across rows and captions. Please state each of these once, so that supporting another scoped capability or adjusting the text markup is a single small change. The card must look and read exactly as it does today.

Two things in this class are written more often than they need to be, and both sit on the path that decides what a user reads before allowing a widget. The first is the detail expression in the capability loop of BuildPermissionList. The second is the TextBlock markup, which appears twice in the Row template and once more in Caption.

The detail expression is a conditional nested inside another. Its first arm tests for http.get, http.post or network.ping, unwraps the scope, reads "hosts" and joins the strings. Its second arm tests for fs.read, unwraps the scope again under another name, reads "paths" and joins the strings in the same way. The only real difference between the arms is which property belongs to which capability, and that fact is buried among pattern variables and operator precedence. It takes a four-line comment to explain what comes out.

So I separate the fact from the mechanism. A small DescribeScope method maps the capability to a property name with a switch expression, then does the unwrap, lookup and join once. The loop shrinks to a single Row call, and the explanation moves to the method it describes. A further capability with a list-valued scope then costs one switch arm instead of a third nested conditional.

I consider having DescribeCapability return the property name as a third tuple element, since it already supplies the glyph and label. That would force a value onto every capability, when only four of them have a detail to show. A separate switch with a null default says the same thing with much less noise, so I prefer it.

A concrete case: network.ping with the scope {"hosts":["a","b"]} takes the first arm today and gives "a, b". Under the new method the switch yields "hosts", the lookup succeeds and the join gives "a, b" again. If fs.read arrives with {"hosts":["a"]}, the first arm fails on the capability today, the second fails because there is no "paths", and the result is null. The new code looks up "paths", misses, and also returns null.

The less obvious outcomes need the same care. An http.get scope of {"hosts":[]} joins to an empty string, not null, and Row treats those differently: null collapses the note, while an empty string leaves a visible blank line. That may look slightly odd on screen, but it is present behaviour and this work is not the place to alter it. A property that is not a JSON array still throws from EnumerateArray, and a missing scope still gives null. The Single lookup that produces the scope stays where it is, ahead of the call.

For the text blocks, all three pieces of markup share a StaticResource style, TextWrapping="Wrap" and HorizontalAlignment="Left". What varies is the style name and one further attribute: the two in Row set TextAlignment="Left", and the one in Caption sets a left margin of 30. I put the common part in a StyledText helper that takes the style name, the extra attribute and the text. Passing the attribute explicitly matters, because Caption does not set TextAlignment now. If the caption style happens to define another alignment, folding it in for everyone would quietly change how wrapped captions look.

Row keeps its grid template, including the icon and its themed brush, but the StackPanel in column one starts out empty and receives the title and then the note from code. That retires the two casts that dig the TextBlocks out by index, while the casts for the icon and the panel remain, so the comment about child order is still needed in a slightly adjusted form. I could build the whole grid in C# and drop those casts as well, but that trades compact markup for a longer object initializer and removes no repetition, so I leave it alone.

Loading the title and note as separate fragments should not affect resource lookup. The Row template declares no resources of its own, so its styles must already resolve from outside the fragment, and Caption already loads a lone TextBlock with JaltatecPopoverCaption in just this way. The helper assigns the text through the Text property after loading, as both methods do now. That is important: labels and hosts can contain characters such as an ampersand or an angle bracket, which must never be spliced into markup. Only fixed style names and attributes go into the template string.

The resulting element tree is the same as before: a Grid holding a FontIcon and a StackPanel, with the title first and the note second, and the note present even when collapsed. I deliberately keep the collapsed note instead of skipping it when detail is null. The permission list is used outside the dialog too, by the declarative widget view and the configuration panel, and keeping the shape means neither has to care. The signatures of ConfirmAsync and BuildPermissionList are not involved at all.

A few comments have to follow the code. The header says that Row and Caption parse small templates themselves, and the remark on Ns names those two as the places it is spliced into. Both should point to StyledText instead. The note about doubled braces belongs with the helper that now has the interpolated style reference, while the explanation of the 30-unit margin stays in Caption.

A test should go through BuildPermissionList, on a UI thread with the application's resources loaded, and read the note of each capability row. It should pin "a, b" for hosts and for paths, a collapsed note for a capability without a scope, and a visible empty note for an empty array. It is also worth checking that the title precedes the note, that captions keep their left margin of 30, and that a label containing an ampersand comes through unchanged.

@@ -3,9 +3,9 @@
  * ConfirmAsync puts the list from BuildPermissionList inside a height-capped ScrollViewer, and
  * returns true only when the primary button is pressed. BuildPermissionList adds its entries in a
  * fixed order: script flag, full-trust banner, developer note, one row per requested capability,
- * secrets, then package id and version. Row and Caption parse small XAML templates and then fill
- * in their text from code. DescribeCapability supplies each capability row's glyph and localized
- * label.
+ * secrets, then package id and version. Row and Caption get their text blocks from StyledText,
+ * which parses a small XAML template and fills in the text from code. DescribeCapability supplies
+ * each capability row's glyph and localized label, DescribeScope its optional detail line.
  */
 using System.Text.Json;
 using Jaltatec_App.Localization;
@@ -37,7 +37,7 @@
 {
     /// <summary>
     /// XamlReader.Load needs the presentation namespace declared on each template's root element,
-    /// so this attribute is spliced into both the Row and Caption templates.
+    /// so this attribute is spliced into both the Row and StyledText templates.
     /// </summary>
     private const string Ns = "xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\"";
 
@@ -101,18 +101,7 @@
             // capability that WidgetPermissionRequest yields must appear exactly once in
             // manifest.Permissions.
             var scope = manifest.Permissions.Single(permission => permission.Capability == capability).Scope;
-            // For http.get, http.post and network.ping, a scope of {"hosts":["x","y"]} gives the
-            // detail "x, y". For fs.read, the "paths" array is joined the same way. Any other
-            // capability, a missing scope or a missing property gives null, and Row then hides its
-            // caption. EnumerateArray throws if the property is not a JSON array.
-            string? detail = capability is "http.get" or "http.post" or "network.ping"
-                && scope is { } hostsScope && hostsScope.TryGetProperty("hosts", out var hosts)
-                    ? string.Join(", ", hosts.EnumerateArray().Select(host => host.GetString()))
-                : capability == "fs.read" && scope is { } readScope
-                    && readScope.TryGetProperty("paths", out var paths)
-                    ? string.Join(", ", paths.EnumerateArray().Select(entry => entry.GetString()))
-                    : null;
-            list.Children.Add(Row(glyph, label, detail));
+            list.Children.Add(Row(glyph, label, DescribeScope(capability, scope)));
         }
 
         // Each secret gets its own caption with its label and its hosts joined by commas; an empty
@@ -131,28 +120,25 @@
     private static Grid Row(string glyph, string label, string? detail, bool emphasized = false)
     {
         // The code below depends on child order: Children[0] must be the FontIcon and Children[1]
-        // the StackPanel holding the title and then the note. Reordering the template breaks those
+        // the StackPanel that takes the title and then the note. Reordering the template breaks those
         // casts. The 20-unit first column keeps glyphs aligned across rows.
         var row = (Grid)XamlReader.Load(
             $"<Grid {Ns} ColumnSpacing=\"10\" HorizontalAlignment=\"Stretch\">\n"
             + "    <Grid.ColumnDefinitions><ColumnDefinition Width=\"20\" /><ColumnDefinition Width=\"*\" /></Grid.ColumnDefinitions>\n"
             + "    <FontIcon FontFamily=\"Segoe Fluent Icons, Segoe MDL2 Assets\" FontSize=\"14\" VerticalAlignment=\"Top\" HorizontalAlignment=\"Center\" Margin=\"0,1,0,0\"\n"
             + "              Foreground=\"{ThemeResource JaltatecTextSecondaryBrush}\" />\n"
-            + "    <StackPanel Grid.Column=\"1\" Spacing=\"1\">\n"
-            + "        <TextBlock Style=\"{StaticResource JaltatecPopoverValue}\" HorizontalAlignment=\"Left\" TextAlignment=\"Left\" TextWrapping=\"Wrap\" />\n"
-            + "        <TextBlock Style=\"{StaticResource JaltatecPopoverCaption}\" HorizontalAlignment=\"Left\" TextAlignment=\"Left\" TextWrapping=\"Wrap\" />\n"
-            + "    </StackPanel>\n"
+            + "    <StackPanel Grid.Column=\"1\" Spacing=\"1\" />\n"
             + "</Grid>");
         ((FontIcon)row.Children[0]).Glyph = glyph;
         var text = (StackPanel)row.Children[1];
-        var title = (TextBlock)text.Children[0];
-        title.Text = label;
+        var title = StyledText("JaltatecPopoverValue", "TextAlignment=\"Left\"", label);
+        text.Children.Add(title);
         if (emphasized)
         {
             title.FontWeight = FontWeights.SemiBold;
         }
-        var note = (TextBlock)text.Children[1];
-        note.Text = detail ?? string.Empty;
+        var note = StyledText("JaltatecPopoverCaption", "TextAlignment=\"Left\"", detail ?? string.Empty);
+        text.Children.Add(note);
         // Only a null detail collapses the note; an empty string still leaves a visible, empty
         // caption line.
         note.Visibility = detail is null ? Visibility.Collapsed : Visibility.Visible;
@@ -161,13 +147,41 @@
 
     private static TextBlock Caption(string text)
     {
+        // The left margin of 30 equals Row's 20-unit icon column plus its 10-unit column spacing,
+        // so captions line up with row titles.
+        return StyledText("JaltatecPopoverCaption", "Margin=\"30,0,0,0\"", text);
+    }
+
+    /// <summary>
+    /// A wrapping, left-aligned TextBlock in the named style. The attributes are spliced into the
+    /// markup as they stand; the text is set from code and never becomes part of the XAML.
+    /// </summary>
+    private static TextBlock StyledText(string style, string attributes, string text)
+    {
         // The doubled braces escape the interpolated string so the XAML gets a literal
-        // {StaticResource ...}. The left margin of 30 equals Row's 20-unit icon column plus its
-        // 10-unit column spacing, so captions line up with row titles.
-        var caption = (TextBlock)XamlReader.Load(
-            $"<TextBlock {Ns} Style=\"{{StaticResource JaltatecPopoverCaption}}\" TextWrapping=\"Wrap\" Margin=\"30,0,0,0\" HorizontalAlignment=\"Left\" />");
-        caption.Text = text;
-        return caption;
+        // {StaticResource ...} around the style name.
+        var block = (TextBlock)XamlReader.Load(
+            $"<TextBlock {Ns} Style=\"{{StaticResource {style}}}\" TextWrapping=\"Wrap\" HorizontalAlignment=\"Left\" {attributes} />");
+        block.Text = text;
+        return block;
+    }
+
+    /// <summary>
+    /// The detail line of a scoped capability: a scope of {"hosts":["x","y"]} gives "x, y". Any
+    /// other capability, a missing scope or a missing property gives null, and Row then hides its
+    /// caption. EnumerateArray throws if the property is not a JSON array.
+    /// </summary>
+    private static string? DescribeScope(string capability, JsonElement? scope)
+    {
+        string? property = capability switch
+        {
+            "http.get" or "http.post" or "network.ping" => "hosts",
+            "fs.read" => "paths",
+            _ => null,
+        };
+        return property is not null && scope is { } value && value.TryGetProperty(property, out var entries)
+            ? string.Join(", ", entries.EnumerateArray().Select(entry => entry.GetString()))
+            : null;
     }
 
     /// <summary>
